Every character setter in the dialogue class hand-writes its own portrait rectangle, with a comment doing the grid arithmetic (column i % 4, row i / 4, 225 by 250 cells). The array size and the nine-line count are bare literals too. Adding a character means redoing that arithmetic, growing the array by hand and copying the line count, and one slip puts a portrait in the wrong cell without any error. The grid and the counts should be stated once, and each character's rectangle should follow from its index. Every existing character must keep exactly the rectangle and lines it has today.

Each of the nineteen public setters builds a nine-element string array and writes a CharacterDialog into a fixed slot of `dialogs`. The rectangle for that slot is a literal such as `new Rectangle(225, 500, 225, 250)`. Above each literal sits a comment that works out the position, for example "Index 9 gives 9 % 4 = 1 and 9 / 4 = 2, so (225, 500)". The class summary already states the rule those comments follow: a grid four cells wide, cells of 225 by 250, index i at column i % 4 and row i / 4. So the rule is written once in prose and then applied by hand nineteen times.

That is the weakness. The literals and the rule can drift apart, and nothing notices. If someone copies the Emma setter to make a new character and forgets to change `(675, 250)`, two characters share a portrait and no exception is thrown. The same holds for the cell size. 225 and 250 appear in every rectangle, so changing the sprite sheet's cell size means editing nineteen lines that must all agree.

Two other counts are also bare literals. `new CharacterDialog[19]` fixes the number of characters, and the constructor comment has to warn that the array must be grown by hand. Every setter declares `new string[9]`, which is the fixed number of lines per character that the summary and the comment in SetMareDialogs both mention.

My plan is to put these facts in one place as named constants inside the class: the cell width and height, the number of columns, the lines per character, and the character count. One private method will turn an index into its cell rectangle. A second private method will store a character's lines at an index with that rectangle. Every setter then ends with a single call passing its index and its `dia` array. The per-setter arithmetic comments go away, because the helper's summary now states the rule once, with worked values.

I considered going further and replacing the nineteen setters with one data table, or passing the lines as a params list. The setters are public, and their summary says that calling one again replaces that index with a fresh CharacterDialog. Other code may rely on those names, so they stay, each still writing its own fixed index. Rewriting every `dia[k] = ...` line would also touch all the dialogue text for no gain, and the goal is to leave the text alone. The per-setter change is therefore small: the array declaration uses the line-count constant, and the final assignment becomes a call to the storing method.

I also thought about making the rectangle calculation public. Drawing code could use it, but nothing needs it now, and the program gets its rectangles through the CharacterDialog objects. Keeping both helpers private means the public surface of the class does not change.

The derived rectangles have to equal the current literals exactly, or portraits would shift on screen. I checked the formula against every literal. Index 0 gives (0, 0). Indices 1 to 3 give x of 225, 450 and 675 on row 0. Index 4 wraps to (0, 250), and 7 ends that row at (675, 250). Indices 8 to 11 lie on y = 500, and 12 to 15 on y = 750. Index 16 gives (0, 1000), 17 gives (225, 1000) and 18 gives (450, 1000). Width and height are always 225 and 250.

Two examples show the result under both versions. Index 9 today is the literal (225, 500, 225, 250). Under the new lines, column = 9 % 4 = 1 and row = 9 / 4 = 2, giving 1 × 225 = 225 and 2 × 250 = 500, the same rectangle. Index 18 today is the literal (450, 1000, 225, 250). Under the new lines, 18 % 4 = 2 and 18 / 4 = 4 give (450, 1000), again identical. The cell at (675, 1000) stays unused, and I keep a remark about that next to the last setter.

A new character shows the benefit. Today a twentieth character would need the array literal changed from 19 to 20, plus a hand-computed `(675, 1000)` rectangle. Afterwards it needs CharacterCount raised and a setter ending with a call for index 19. The helper then gives 19 % 4 = 3 and 19 / 4 = 4, so (675, 1000), with no arithmetic by hand.

The out-of-range behaviour stays the same. In C#, for `dialogs[index] = new CharacterDialog(...)` the right-hand side is evaluated before the store is bounds-checked. So a setter whose index is not below CharacterCount still throws IndexOutOfRangeException, now from inside the storing method. The constructor comment says this today, and I reword it to point at CharacterCount instead of a literal array size. The rectangle calculation needs no guard of its own. A negative index would give a negative column under C#'s remainder, but the array store throws before that rectangle is ever used.

The comments need updating. The class summary should name the constants and say that rectangles are worked out from the index, while keeping the numbers readers rely on: 19 characters, nine lines, 225x250, four wide. In SetMareDialogs, the comment "All nine entries are assigned" should refer to the line-count constant, because the declaration below it now uses that constant. The helper's summary takes over the worked examples that the setter comments used to hold.

Callers see nothing different. The enemy list builds one CharacterDialogs and reads `getDialogs()[0]` through `getDialogs()[18]`. That array still has nineteen entries, and each holds the same lines and the same rectangle as before. `getDialogs` is untouched and still returns the internal array. The public setters keep their names and signatures, and each still replaces only its own index.

A test should build CharacterDialogs and assert that the array length is 19. For each index from 0 to 18, it should check the rectangle's position and size against the old literal values, or against the column-and-row formula. Index 3 should be (675, 0), index 4 should be (0, 250) and index 18 should be (450, 1000). The test should also assert that calling a setter again, such as SetZekDialogs, replaces index 10 with a new object that has the same rectangle (450, 500, 225, 250). If the test can reach the line arrays, it should confirm that every entry still has nine non-null lines.

The work is mechanical but spread out. The constants and constructor change at the top. Each setter boundary loses its comment and literal rectangle and gets the call, and the next setter's declaration switches to the constant. The two helpers go after the last setter, just before `getDialogs`.

@@ -5,21 +5,32 @@
 namespace Sample
 {
     /// <summary>
-    /// Holds the dialogue for 19 characters, one CharacterDialog per index, each with nine lines
-    /// and a 225x250 rectangle. The rectangles form a grid four wide, so index i sits at column i %
-    /// 4, row i / 4.
+    /// Holds the dialogue for CharacterCount (19) characters, one CharacterDialog per index, each
+    /// with LinesPerCharacter (nine) lines and a CellWidth by CellHeight (225x250) rectangle. The
+    /// rectangles form a grid Columns (four) wide and are worked out from the index alone, so
+    /// index i sits at column i % 4, row i / 4.
     /// </summary>
     class CharacterDialogs
     {
+        // Size of one portrait cell in the grid.
+        const int CellWidth = 225;
+        const int CellHeight = 250;
+        // Number of cells in one row of the grid before it wraps to the next row.
+        const int Columns = 4;
+        // Every character has exactly this many lines.
+        const int LinesPerCharacter = 9;
+        // Number of characters, and so the size of the dialogs array.
+        const int CharacterCount = 19;
+
         CharacterDialog[] dialogs;
 
         public CharacterDialogs()
         {
-            // The size must exceed the highest index any setter writes, which is 18. A new
-            // character needs the array grown, or its setter throws IndexOutOfRangeException. Each
-            // setter writes a fixed index, so the call order below doesn't change where an entry
-            // lands.
-            dialogs = new CharacterDialog[19];
+            // CharacterCount must exceed the highest index any setter writes, which is 18. A new
+            // character needs CharacterCount raised, or its setter throws
+            // IndexOutOfRangeException. Each setter writes a fixed index, so the call order below
+            // doesn't change where an entry lands, and its rectangle follows from that index.
+            dialogs = new CharacterDialog[CharacterCount];
             SetMareDialogs();
             SetFlammaDialogs();
             SetJaceDialogs();
@@ -47,9 +58,9 @@
         /// </summary>
         public void SetMareDialogs()
         {
-            // All nine entries are assigned, since an unassigned one would stay null. Line breaks
-            // are placed by hand with \n, roughly every 45 characters.
-            string[] dia = new string[9];
+            // All LinesPerCharacter entries are assigned, since an unassigned one would stay null.
+            // Line breaks are placed by hand with \n, roughly every 45 characters.
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Hey, I'm Mare. Nice to meet you, let's have\nfun!";
             dia[1] = "Wow! You did very well, I wasn't expecting\nto lose.";
             dia[2] = "You want to challange me again?";
@@ -59,13 +70,12 @@
             dia[6] = "I'm suprised I actually won.";
             dia[7] = "You're a very strong opponent, you'll only\nget better.";
             dia[8] = "Good luck! Let's do this.";
-            // Index 0 is column 0, row 0, so the rectangle starts at (0, 0).
-            dialogs[0] = new CharacterDialog(dia, new Rectangle(0, 0, 225, 250));
+            SetDialog(0, dia);
         }
 
         public void SetFlammaDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "You can't beat me! I won't let it happen!";
             dia[1] = "How did I lose!?";
             dia[2] = "I won't lose to you again. It's time to bring\nup the heat!";
@@ -75,13 +85,12 @@
             dia[6] = "That's right! Come challange me again if you\nwant to lose!";
             dia[7] = "My flame deck is just too good.";
             dia[8] = "Come back for more?";
-            // Index 1 is column 1, so x = 1 * 225 = 225.
-            dialogs[1] = new CharacterDialog(dia, new Rectangle(225, 0, 225, 250));
+            SetDialog(1, dia);
         }
 
         public void SetJaceDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Good luck to you friend. I am the strongest\non this floor. I'll let you in on a secret. My\ndeck mainly contains stone tiles.";
             dia[1] = "Impressive! You are truly talented. Looks\nlike my stone deck needs work.";
             dia[2] = "I'll do my best to put up another good fight.";
@@ -91,13 +100,12 @@
             dia[6] = "My stone deck is tough to beat, let's battle\nagain soon.";
             dia[7] = "You'll get better, don't worry.";
             dia[8] = "Not sure if my deck can lose.";
-            // Index 2 gives x = 2 * 225 = 450.
-            dialogs[2] = new CharacterDialog(dia, new Rectangle(450, 0, 225, 250));
+            SetDialog(2, dia);
         }
 
         public void SetFoliumDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "What's up?! I'm Folium, the leaf tile user.\nBattle time... Go!";
             dia[1] = "My leaf tiles couldn't win, dang...";
             dia[2] = "I'll try and win, but you've gotten really\nand good.";
@@ -107,13 +115,12 @@
             dia[6] = "My leaf tiles are awesome!";
             dia[7] = "Come back and battle my leaf deck again, ok?";
             dia[8] = "Maybe you can beat me this time.";
-            // Index 3 is the last column, at x = 675, so the four columns span 900 pixels.
-            dialogs[3] = new CharacterDialog(dia, new Rectangle(675, 0, 225, 250));
+            SetDialog(3, dia);
         }
 
         public void SetAerDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "You wan't to challange me? You don't look\nthat good. I'm Aer by the way, the thunder\ntile master.";
             dia[1] = "You beat me, that was very unexpected.";
             dia[2] = "I better win this time!";
@@ -123,13 +130,12 @@
             dia[6] = "Maybe next time kid.";
             dia[7] = "Yeaaaaa! I gotcha kid!";
             dia[8] = "You're not gonna give up til you win are you?";
-            // Index 4 wraps to row 1, giving x = 0 and y = 1 * 250 = 250.
-            dialogs[4] = new CharacterDialog(dia, new Rectangle(0, 250, 225, 250));
+            SetDialog(4, dia);
         }
 
         public void SetUmbraDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "I'm better than my brother Folium, so good\nluck I guess.";
             dia[1] = "Looks like you're better than me and my\nbrother.";
             dia[2] = "I'm not expecting to win this.";
@@ -139,13 +145,12 @@
             dia[6] = "My shadow tiles are strong.";
             dia[7] = "Shadows are scary, aren't they.";
             dia[8] = "I already beat you before...";
-            // Index 5 is column 1, row 1, giving (225, 250).
-            dialogs[5] = new CharacterDialog(dia, new Rectangle(225, 250, 225, 250));
+            SetDialog(5, dia);
         }
 
         public void SetDainDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Well hey there! I'm Dain, nice to meet you.\nLet's have a good battle.";
             dia[1] = "Splendid! You are a great tile fighter.";
             dia[2] = "Back for another fight?";
@@ -155,14 +160,13 @@
             dia[6] = "Don't worry, try again whenever you want.";
             dia[7] = "A little more training and you'll get me for\nsure.";
             dia[8] = "Again? Of course! Let's do this!";
-            // Index 6 is column 2, row 1, giving (450, 250).
-            dialogs[6] = new CharacterDialog(dia, new Rectangle(450, 250, 225, 250));
+            SetDialog(6, dia);
 
         }
 
         public void SetEmmaDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Hiya! I'm Emma! I might look like a little kid\nbut I can pack a punch!";
             dia[1] = "That's not fair!!!";
             dia[2] = "I'll beat you this time meanie!";
@@ -172,13 +176,12 @@
             dia[6] = "Ha! I knew I could beat you!";
             dia[7] = "Pretty good for a kid, aren't I?!";
             dia[8] = "You can't be me! Hahahahaa!";
-            // Index 7 ends row 1 at (675, 250).
-            dialogs[7] = new CharacterDialog(dia, new Rectangle(675, 250, 225, 250));
+            SetDialog(7, dia);
         }
 
         public void SetGilDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Hey there stranger! Let's have a great fight!";
             dia[1] = "You were much better than I expected.";
             dia[2] = "I'll get you this time!";
@@ -188,13 +191,12 @@
             dia[6] = "Somehow I won that fight.";
             dia[7] = "My tiles won it for me.";
             dia[8] = "You'll win eventually, trust me.";
-            // Index 8 starts row 2, where y = 2 * 250 = 500.
-            dialogs[8] = new CharacterDialog(dia, new Rectangle(0, 500, 225, 250));
+            SetDialog(8, dia);
         }
 
         public void SetFlameGuardDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Halt there! We must fight!";
             dia[1] = "You may go freely.";
             dia[2] = "We must battle again! Now!";
@@ -204,13 +206,12 @@
             dia[6] = "That was a good battle.";
             dia[7] = "I'll let you go even though I won.";
             dia[8] = "Why do you keep challanging me?";
-            // Index 9 gives 9 % 4 = 1 and 9 / 4 = 2, so (225, 500).
-            dialogs[9] = new CharacterDialog(dia, new Rectangle(225, 500, 225, 250));
+            SetDialog(9, dia);
         }
 
         public void SetZekDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "How dare you challange me! I will destroy\nyou! I am ZEK!";
             dia[1] = "How could I lose to you! I am Zek, I can't\nlose...";
             dia[2] = "Let me try again, I don't like losing.";
@@ -220,13 +221,12 @@
             dia[6] = "You can't win! I am the best!";
             dia[7] = "I am Zek, the ultimate tile fighter!";
             dia[8] = "Challanging me is pointless!";
-            // Index 10 is column 2, row 2, giving (450, 500).
-            dialogs[10] = new CharacterDialog(dia, new Rectangle(450, 500, 225, 250));
+            SetDialog(10, dia);
         }
 
         public void SetDrIndieDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "I am Dr. Indie, I'm not much of a tile fighter\nbut let's fight.";
             dia[1] = "Hmmm... It seems I have lost.";
             dia[2] = "Another battle you say, well oook!";
@@ -236,13 +236,12 @@
             dia[6] = "It seems I am better than I thought.";
             dia[7] = "It seems my calculations were correct.";
             dia[8] = "Again? Of course!";
-            // Index 11 ends row 2 at (675, 500).
-            dialogs[11] = new CharacterDialog(dia, new Rectangle(675, 500, 225, 250));
+            SetDialog(11, dia);
         }
 
         public void SetFreyDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Ha! You must think you're pretty good for\nmaking it here.";
             dia[1] = "I lost, ok!?";
             dia[2] = "This will be enjoyable.";
@@ -252,13 +251,12 @@
             dia[6] = "Gotcha!";
             dia[7] = "Winning never grows old.";
             dia[8] = "I have 0 losses to you, good luck.";
-            // Index 12 starts row 3, where y = 3 * 250 = 750.
-            dialogs[12] = new CharacterDialog(dia, new Rectangle(0, 750, 225, 250));
+            SetDialog(12, dia);
         }
 
         public void SetTheBossDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Hey kid! I think you're lost. They play area is\non the first floor.";
             dia[1] = "How could I lose to this twerp?!";
             dia[2] = "Let's have another go shall we!";
@@ -268,13 +266,12 @@
             dia[6] = "You thought you were good, didn't you\nrookie.";
             dia[7] = "You thought you were good?";
             dia[8] = "You still can't beat me ya know!";
-            // Index 13 is column 1, row 3, giving (225, 750).
-            dialogs[13] = new CharacterDialog(dia, new Rectangle(225, 750, 225, 250));
+            SetDialog(13, dia);
         }
 
         public void SetNovaDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "I am Nova, the strongest of the 3 on this\nfloor.";
             dia[1] = "This can't be real!";
             dia[2] = "Let's have another shall we?!";
@@ -284,14 +281,13 @@
             dia[6] = "Ha! Too good for you kid.";
             dia[7] = "Come back when you're stronger.";
             dia[8] = "Didn't get enough last time, huh?!";
-            // Index 14 is column 2, row 3, giving (450, 750).
-            dialogs[14] = new CharacterDialog(dia, new Rectangle(450, 750, 225, 250));
+            SetDialog(14, dia);
 
         }
 
         public void SetAadenDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Hey! You want to battle?";
             dia[1] = "Wow you're really good.";
             dia[2] = "You ready for this?!";
@@ -301,13 +297,12 @@
             dia[6] = "I got lucky, haha!";
             dia[7] = "Come back and battle me soon.";
             dia[8] = "Hey! You want to battle?";
-            // Index 15 ends row 3 at (675, 750).
-            dialogs[15] = new CharacterDialog(dia, new Rectangle(675, 750, 225, 250));
+            SetDialog(15, dia);
         }
 
         public void SetLandonDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "Hey! I'm Landon, my brother Aaden is good,\nbut I think I'm better now.";
             dia[1] = "No way! We need to battle again!";
             dia[2] = "Good luck to you!";
@@ -317,14 +312,13 @@
             dia[6] = "Yeah! I'm awesome!";
             dia[7] = "My deck is unbeatable!";
             dia[8] = "Hey! You up for a battle?";
-            // Index 16 starts row 4 at y = 1000, so the five rows span 1250 pixels.
-            dialogs[16] = new CharacterDialog(dia, new Rectangle(0, 1000, 225, 250));
+            SetDialog(16, dia);
 
         }
 
         public void SetRickardDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "I don't want to defeat you, but I will.";
             dia[1] = "Hmm... It seems I underestimated you.";
             dia[2] = "I won't underestimate you!";
@@ -334,13 +328,12 @@
             dia[6] = "I knew I would win.";
             dia[7] = "I will defeat you if I must.";
             dia[8] = "You came back for more?";
-            // Index 17 is column 1, row 4, giving (225, 1000).
-            dialogs[17] = new CharacterDialog(dia, new Rectangle(225, 1000, 225, 250));
+            SetDialog(17, dia);
         }
 
         public void SetEvilLandonDialogs()
         {
-            string[] dia = new string[9];
+            string[] dia = new string[LinesPerCharacter];
             dia[0] = "How did you get here? No one has made it\nthis far? Anyways, I am Landon's dark side...\nPrepare yourself!";
             dia[1] = "This is impossible! No one should be this\nstrong!";
             dia[2] = "Good luck. You'll need it.";
@@ -350,9 +343,30 @@
             dia[6] = "Too strong for this.";
             dia[7] = "Why bother?";
             dia[8] = "You can't defeat me. Why don't you give up?";
-            // Index 18 is the last entry: 18 % 4 = 2 and 18 / 4 = 4 give (450, 1000). No character
-            // here uses (675, 1000).
-            dialogs[18] = new CharacterDialog(dia, new Rectangle(450, 1000, 225, 250));
+            // Index 18 is the last entry, so the cell at column 3, row 4 stays unused.
+            SetDialog(18, dia);
+        }
+
+        /// <summary>
+        /// Stores one character's lines at the given index, together with that index's cell in the
+        /// portrait grid. Every setter goes through here, so the grid is described in one place.
+        /// An index not below CharacterCount throws IndexOutOfRangeException on the store.
+        /// </summary>
+        void SetDialog(int index, string[] lines)
+        {
+            dialogs[index] = new CharacterDialog(lines, GetCellRectangle(index));
+        }
+
+        /// <summary>
+        /// Works out the cell for an index: column index % Columns, row index / Columns, each cell
+        /// CellWidth wide and CellHeight tall. With four columns, index 4 wraps to (0, 250), index
+        /// 9 gives (225, 500) and index 18 gives (450, 1000), leaving (675, 1000) unused.
+        /// </summary>
+        static Rectangle GetCellRectangle(int index)
+        {
+            int column = index % Columns;
+            int row = index / Columns;
+            return new Rectangle(column * CellWidth, row * CellHeight, CellWidth, CellHeight);
         }
 
         /// <summary>
